The subscriptor client registration can be added to the application's configuration file, but nothing takes it out again. Uninstall or reconfiguration steps have to edit the file by hand to drop the NetTcpBinding_ISubscriptorService endpoint and binding. We want a counterpart to Add, callable as SubscriptorConfig.Remove(), that undoes the registration. It should leave the binding in place if another endpoint still uses it, and it should not rewrite the file when there is nothing to remove. Add must behave exactly as it does now.

Today the class has one operation, Add. It opens the executable's configuration and adds a netTcpBinding element named NetTcpBinding_ISubscriptorService if none exists. It then adds a client endpoint of the same name whose BindingConfiguration points at that binding, and saves. The header comment says that repeated calls add nothing and that existing entries are kept as they are. That makes Add safe to run at every start, but it can only ever grow the file. Once the registration is in place, no code path gets rid of it. An uninstall, or a switch to a different way of reaching the service, leaves a stale endpoint and binding behind.

I'll add a static Remove method next to Add and use the same fully qualified System.ServiceModel.Configuration types, so it reads like its sibling. It opens the configuration the same way with ConfigurationUserLevel.None and reaches the same section group. It first finds every client endpoint whose Name equals NetTcpBinding_ISubscriptorService. Add matches endpoints by name alone, so Remove does too. The matches are collected into a list with Cast, Where and ToList before any of them is removed, because a configuration collection must not change while it is being enumerated. System.Linq is already imported, so no new using is needed.

The binding needs more care than the endpoint. Another endpoint in the same file, possibly added by hand, may also name NetTcpBinding_ISubscriptorService as its BindingConfiguration. If I dropped the binding anyway, that endpoint would refer to a binding that no longer exists. So after the endpoints are gone I check whether any remaining endpoint has Binding "netTcpBinding" and that BindingConfiguration. Only if none does, and the binding collection ContainsKey the name, is the binding removed through the collection's indexer and Remove. I considered removing the binding unconditionally, which would mirror Add more directly. But it trades a harmless leftover for a broken configuration, so I reject it.

Add saves even when it added nothing, and I leave that alone because callers may rely on it. For Remove, I track whether anything was actually taken out and call cfg.Save() only in that case. Calling Remove on a file that never held the registration then leaves the file untouched. The header comment gets one sentence describing Remove and its rule for keeping the binding. A short comment above Add points to Remove as its counterpart. The statements the header already makes about Add stay true.

Some examples. Take a file that holds exactly what Add wrote: one endpoint and one binding, both NetTcpBinding_ISubscriptorService. Today nothing can undo that. With the new method, the endpoint is removed, no other endpoint refers to the binding, so the binding is removed too, and the file is saved. Now take a file where a second endpoint named Other also uses bindingConfiguration NetTcpBinding_ISubscriptorService. Remove drops our endpoint, sees Other still using the binding, keeps the binding, and saves once for the endpoint removal. On a file with neither entry, changed stays false and no save happens.

A test should run Add then Remove against a scratch configuration and check that both entries are gone. It should run Remove twice and check that the second call leaves the file unchanged. It should also set up the shared-binding case and check that Other's binding survives. Running Add after Remove should restore the registration with the same timeouts and size limits as before, because Add itself is not modified.

@@ -3,7 +3,9 @@
  * running executable's configuration file, then saves the file. Each part is added only when no
  * entry of that name exists, so repeated calls add nothing more, and existing entries are kept
  * unchanged even if their settings differ. The endpoint refers to the binding through
- * BindingConfiguration, so the two names must match.
+ * BindingConfiguration, so the two names must match. Remove undoes the registration: it takes
+ * out the endpoint of that name and the binding too, unless another endpoint still refers to
+ * the binding, and it saves the file only when something was taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
         public class SubscriptorConfig
         {
+        // Registers the subscriptor client entries; Remove is its counterpart.
         public static void Add()
         {
             System.Configuration.Configuration cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -54,5 +57,35 @@
             // configuration file.
             cfg.Save();       
         }     
+
+        // Takes the NetTcpBinding_ISubscriptorService client endpoint out of the executable's
+        // configuration file and drops the binding of that name once no remaining endpoint
+        // refers to it. The file is saved only when something was removed.
+        public static void Remove()
+        {
+            System.Configuration.Configuration cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            System.ServiceModel.Configuration.ServiceModelSectionGroup srvSectionGroup = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(cfg);
+            bool changed = false;
+            System.ServiceModel.Configuration.ChannelEndpointElementCollection endPoints = srvSectionGroup.Client.Endpoints;
+            // Matches are collected first because the collection must not change while it is
+            // enumerated.
+            List<System.ServiceModel.Configuration.ChannelEndpointElement> matches = endPoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
+                .Where(e => e.Name == "NetTcpBinding_ISubscriptorService").ToList();
+            foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in matches)
+            {
+                endPoints.Remove(endpoint);
+                changed = true;
+            }
+            bool bindingInUse = endPoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
+                .Any(e => e.Binding == "netTcpBinding" && e.BindingConfiguration == "NetTcpBinding_ISubscriptorService");
+            System.ServiceModel.Configuration.NetTcpBindingCollectionElement tcpBindingSection = srvSectionGroup.Bindings.NetTcpBinding;
+            if (!bindingInUse && tcpBindingSection.ContainsKey("NetTcpBinding_ISubscriptorService"))
+            {
+                tcpBindingSection.Bindings.Remove(tcpBindingSection.Bindings["NetTcpBinding_ISubscriptorService"]);
+                changed = true;
+            }
+            if (changed)
+                cfg.Save();
+        }
     }
 }
